The type of the inner resource manager can only be chosen through one static setting, so every surrogate in the process gets the same kind. A caller who needs one surrogate backed by a different manager has to swap the shared setting around the construction, which affects anything built meanwhile. It should be possible to give the manager type when constructing a single surrogate, for each existing way of naming the resources. Without a type, or with null, the shared setting applies as it does today. Derived classes should be able to read which type applies to their instance.

The class is a front for another System.Resources.ResourceManager, and the one thing that decides what stands behind it is ResourceManagerType. That property is static, and CreateResourceManager passes its backing field straight to Activator.CreateInstance along with the base name and the assembly. The constructor that takes a resource source only says which resources are wanted. It has no say in which manager serves them.

That is workable while a program uses one kind of manager. As soon as two surrogates need different kinds, the only route is to assign the static, construct, and assign it back. Existing instances keep the inner manager they already built, so the trick does work on a single thread, but any surrogate constructed on another thread between the two assignments picks up the wrong type. Nothing fails at that point; the object simply answers from an unintended source.

The missing piece is a choice that belongs to the instance. I want it as a constructor argument and not as a settable instance property, because Initialize creates the inner manager during construction. A property assigned afterwards would arrive too late, or would force a rebuild of the inner manager and raise the question of what happens to resources already handed out. An argument settles the matter once.

The existing constructors offer three ways to name resources: base name with assembly, base name alone, and a source type. I give each a counterpart, so nobody has to restate an assembly merely to choose a manager. The manager type goes first in all three. The framework's own ResourceManager has a constructor taking a base name, an assembly and then a type, and there the last argument means the resource set type. Putting ours in the same position would invite a quiet misreading, while leading with it keeps the two signatures distinct.

Order inside the new constructors matters. The selected type has to be stored before Initialize runs, since Initialize checks for a type and then builds the manager. Initialize is virtual too, so a derived override should already find the choice in place when it is called. The field initialiser to null does no harm here, because C# runs field initialisers before the constructor body.

The base-name-only variant needs one more bit of care. It relies on Assembly.GetCallingAssembly, so it must call that directly in its own body and carry the same NoInlining attribute as the existing one. Chaining to the three-argument constructor with GetCallingAssembly in the initialiser would be shorter, but I prefer it to look like its sibling, where the reasoning about frames is already written down.

For reading the choice I add a protected property, SelectedManagerType, which returns the instance's type if there is one and the static one otherwise. The check in Initialize and the call in CreateResourceManager both go through it, so they cannot disagree about which type counts. CreateResourceManager is virtual, and an override that wants to respect the caller's choice needs some way to see it, which is why the property is protected and not private. The fallback reads the static live, just as CreateResourceManager does today, so its value is meaningful while the manager is being created and may differ later if someone reassigns the static. I say so in its summary.

Take the static set to typeof(System.Resources.ResourceManager) and a second manager type B with a constructor taking a string and an Assembly. Under the present lines, constructing with "Strings" and an assembly always yields an inner System.Resources.ResourceManager. Under the new lines that same call still does, while passing typeof(B), "Strings" and the assembly yields an inner B, and the static still holds typeof(System.Resources.ResourceManager) afterwards.

Now take the static left null. Today any construction through Initialize stops with an ArgumentException. With the new lines, construction without a type still stops there with the same message, but passing typeof(System.Resources.ResourceManager) explicitly gets past the check, because SelectedManagerType is no longer null. The message names ResourceManagerType, and that stays accurate: the exception is now raised only when neither the instance nor the static supplies a type. A null managerType is treated as no choice, so it falls back to the static instead of becoming a new error.

A type that is not a ResourceManager, or that lacks a matching constructor, fails in CreateResourceManager exactly as a badly chosen static does, through the cast or through Activator. I leave that alone so both routes report alike. An explicit type applies to the one instance only. If it is itself a surrogate, Activator calls it with just a base name and an assembly, so its own inner manager normally comes from the static again.

StandardPropertiesResourceManager derives from this class and calls base.GetObject, which is untouched. Constructors are not inherited, so offering the per-instance choice there would need constructors of its own; that is a separate step. One source-level wrinkle is that a call passing two bare null literals becomes ambiguous among the two-argument constructors, but such a call names neither a resource nor an assembly, so I accept it. The header comment, the comment on the check and the one on the static setter all describe the static as the only source, so they have to be reworded.

Tests should pin down that two surrogates built with different explicit types hold different inner managers while the static keeps its value, that null falls back to the static, that an explicit type works with the static unset, and that having neither still throws ArgumentException. The base-name-only form deserves a case called from the test assembly, confirming that the assembly handed to the inner manager is the test's own.

@@ -1,8 +1,9 @@
 /*
  * A ResourceManager that forwards GetObject, GetString and GetResourceSet to an inner manager. It
- * creates that manager from the static ResourceManagerType, passing a base name and an assembly to
- * that type's constructor. ResourceManagerType has no default, so it must be assigned before any
- * instance is built. Derived classes reach the inner manager through ResourceManager.
+ * creates that manager from the type given to its own constructor or, when none was given, from the
+ * static ResourceManagerType, passing a base name and an assembly to that type's constructor.
+ * ResourceManagerType has no default, so it must be assigned before any instance is built without a
+ * type of its own. Derived classes reach the inner manager through ResourceManager.
  */
 using System;
 using System.Resources;
@@ -20,9 +21,9 @@
     {
         protected virtual void Initialize(string baseName, Assembly assembly)
         {
-            // Checked first, so an unset type fails with ArgumentException before any field is
-            // assigned.
-            if (ResourceManagerType == null)
+            // Checked first, so a type set neither for this instance nor statically fails with
+            // ArgumentException before the inner manager is created.
+            if (SelectedManagerType == null)
             {
                 throw new System.ArgumentException(
                     "invalid System.Resources.ResourceManager of type " +
@@ -61,15 +62,57 @@
         }
 
         /// <summary>
+        /// constructor for choosing the type of the inner manager for this instance only.
+        /// If managerType is null, the static ResourceManagerType is used.
+        /// </summary>
+        public SurrogateResourceManager(System.Type managerType, string baseName, Assembly assembly)
+        {
+            // Assigned before Initialize, because Initialize already creates the inner manager.
+            selectedManagerType = managerType;
+            Initialize(baseName, assembly);
+        }
+
+        /// <summary>
+        /// same choice of the inner manager, with the resources taken from the calling assembly.
+        /// NoInlining is needed here for GetCallingAssembly, too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SurrogateResourceManager(System.Type managerType, string baseName)
+        {
+            selectedManagerType = managerType;
+            Initialize(baseName, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// same choice of the inner manager, with base name and assembly taken from resourceSource.
+        /// </summary>
+        public SurrogateResourceManager(System.Type managerType, System.Type resourceSource)
+        {
+            selectedManagerType = managerType;
+            Initialize(resourceSource.FullName, resourceSource.Assembly);
+        }
+
+        /// <summary>
         /// through this property an alternative System.Resources.ResourceManager may be defined.
         /// </summary>
         public static System.Type ResourceManagerType
         {
             get { return resourceManagerType; }
-            // Static, so one setting applies to every instance created afterwards; existing
-            // instances keep the inner manager they already built.
+            // Static, so one setting applies to every instance created afterwards without a
+            // manager type of its own; existing instances keep the inner manager they already
+            // built.
             set { resourceManagerType = value; }
         } private static System.Type resourceManagerType;
+
+        /// <summary>
+        /// type from which the inner manager of this instance is created: the one given to the
+        /// constructor, otherwise the current static ResourceManagerType. Without a type of its
+        /// own, the value follows later changes of the static property.
+        /// </summary>
+        protected System.Type SelectedManagerType
+        {
+            get { return selectedManagerType ?? resourceManagerType; }
+        }
 
         protected System.Resources.ResourceManager ResourceManager
         {
@@ -83,7 +126,7 @@
         {
             try
             {
-                return (System.Resources.ResourceManager)Activator.CreateInstance(resourceManagerType, baseName, assembly);
+                return (System.Resources.ResourceManager)Activator.CreateInstance(SelectedManagerType, baseName, assembly);
             }
             catch (System.Reflection.TargetInvocationException e)
             {
@@ -113,5 +156,7 @@
 
         private System.Resources.ResourceManager resourceManager = null;
         private string resourceManagerName = null;
+        // null as long as this instance relies on the static ResourceManagerType.
+        private System.Type selectedManagerType = null;
     }
 }
